A dialog can only see the line on screen and the one before it, so a player who taps past a line too quickly cannot reread it or hear its voice again. Let a dialog get the lines shown so far, current one included, oldest first, with speaker, text and voice. Rows without text should be left out. The caller should be able to cap the number, keeping the newest, with zero or less meaning no cap. Asking must not disturb the dialog in progress, and after a rewind there should be nothing to show.

The script hands rows out one at a time. Each Read advances RecordNumber, Split moves the current Column into Back, and GET builds a new Column from the next record. At any moment a dialog therefore holds two rows and no more. Anything older has gone from the public side, although the records themselves remain in m_storyDatas, and a message log has nothing to draw from.

The information needed for a log is already there. RecordNumber is the index of the last record read, and Load puts it back to -1. So the rows the player has seen are the records from 0 up to and including RecordNumber. I don't need a second list that grows as rows are read; I only need a way to turn that range into rows a caller can use.

That matters for choosing the approach. A list filled on every Read would have to be emptied in Load and again whenever a new file is loaded, and missing either would leave lines from an earlier run in the log. Deriving the log from the cursor removes that risk. When Load sets RecordNumber to -1, the walk from RecordNumber down to 0 never starts and the result is empty without any clearing code.

For the element type I use ColumnClass rather than a small new class. It already carries SubText, MainText, VOICE and CharacterIcon, which is what a log entry with a replay button wants, and a dialog already knows how to read it. The scene code draws SubText as the speaker and passes VOICE to its voice player, so the same handling can probably serve a log entry.

The obstacle is GET. It looks like a plain lookup that takes a line and returns a row, but it assigns the static Column first and fills that in. Calling it for any record other than the current one silently replaces the row the dialog is showing. Today that is harmless, because Split stores the result in Column anyway, but it makes GET unusable for looking at older rows.

Take four records with the texts "Good morning", an empty text, "Where are we?" and "Let's go", with the cursor on record 3. If I collect the log with GET as it stands, walking from 3 down to 0, the last row built is record 0, so Column ends up holding "Good morning" while RecordNumber still says 3. The list would be right and the dialog state would be wrong.

The damage would also carry into the next Read. Split copies Column into Back before fetching the next row, so Back would become record 0 instead of record 3. The scene compares Column.Background and Column.SubText with their counterparts in Back to decide what has changed, so opening a log could cause a needless transition or suppress one that is due.

I could save Column before the walk and restore it afterwards, but that leaves the trap in GET for the next person and exposes a wrong Column in between if anything throws. Having GET fill a local column and return it is the cleaner cure. Split already assigns the return value, so normal reading gives the same Column and Back as before. The comments in GET and Split that describe the replacement have to be corrected along with it.

With that in place, GetBacklog walks backwards from RecordNumber and adds a row for each record that has text. Going backwards is what makes the cap keep the newest lines: the loop can stop as soon as it has enough. The list is then reversed so the caller gets reading order, with the latest line last. For the four records above, a cap of 2 gives "Where are we?" and "Let's go", and no cap gives those two preceded by "Good morning".

Rows without text are skipped before they are counted, so a cap of 2 means two readable lines, not two records that might both be blank. The scene itself checks MainText against an empty string before drawing, so blank rows are a normal part of a script. I test for null as well as empty, because a field that never receives a value stays null and would be just as useless in a log.

The current line is included. The player is looking at it, but a log that ends one line short looks broken, and a caller who doesn't want it can ignore the last element, provided the current row has text. A cap of zero or less means no cap, so a caller who wants everything needs no special constant. Reading past the end sets EOF without moving to another record, so the complete log remains available then.

Every entry is a freshly built ColumnClass, including the one for the current row, so it equals Column in content but is a different object. A log screen that alters an entry cannot affect the dialog. The rows are rebuilt on each request, which costs a little work over the records read so far. That is acceptable for something done when a log is opened, though it should not be called every frame.

Before the first successful LoadBinary the record array is null, and the comment on it says Read throws NullReferenceException in that state. GetBacklog does the same, since RecordNumber starts at its default of 0 and the first lookup hits the null array. I keep that instead of returning an empty result, because silence would hide a wrong call order, and I extend the comment to name both methods. The isFront handling in GET, including the swallowed exception for a null Base, keeps its behaviour.

A test should load a small file with a blank row in the middle, read to the end, and check the order and contents with no cap and with a cap smaller than the number of readable lines. It should hold on to Column and Back before asking for the log and confirm that the same objects are there afterwards, along with an unchanged RecordNumber and EOF. One more Read after a log request in mid-story should put the previously current row into Back. Finally, after Load the log should be empty, and after one further Read it should hold only the first row, provided that row has text.

@@ -3,7 +3,8 @@
  * as column objects for a dialog. LoadBinary must run first: it fills m_storyDatas, optionally
  * keeping one tutorial's records, and resets the cursor fields. Each Read advances RecordNumber,
  * moves the current Column into Back and builds a fresh Column from the next record, or sets EOF
- * once every record has been read. Load rewinds the cursor without rereading the file.
+ * once every record has been read. Load rewinds the cursor without rereading the file. GetBacklog
+ * returns the rows read so far, for a message log, and leaves the cursor and both rows untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Holds the records kept after filtering; it is null until LoadBinary succeeds, so calling
-        /// Read before that throws NullReferenceException.
+        /// Read or GetBacklog before that throws NullReferenceException.
         /// </summary>
         static StoryData[] m_storyDatas;
 
@@ -186,9 +187,39 @@
         public static void Load()
         {
             // Only the cursor is rewound, so the next Read starts again at record 0 of the records
-            // already loaded.
+            // already loaded. The backlog is taken from the cursor, so it is empty until then.
             RecordNumber = -1;
             EOF = false;
+        }
+
+        /// <summary>
+        /// 既読の行をバックログ用に取得 (表示シーン番号は動かさない)
+        /// </summary>
+        /// <param name="maxLines">取得する最大行数 (0以下なら無制限)</param>
+        /// <returns>古い順に並んだ既読の行 (現在の行を含む)</returns>
+        public static ColumnClass[] GetBacklog(int maxLines)
+        {
+            // The walk goes back from the current record, so a limit keeps the newest rows. With
+            // RecordNumber at 3, a limit of 2 and no text in record 1, records 2 and 3 are
+            // returned; without a limit, records 0, 2 and 3.
+            List<ColumnClass> backlog = new List<ColumnClass>();
+            for (int line = RecordNumber; line >= 0; line--)
+            {
+                //最大行数に達したら終了
+                if (maxLines > 0 && backlog.Count >= maxLines)
+                {
+                    break;
+                }
+                //本文のない行はバックログに含めない
+                if (string.IsNullOrEmpty(m_storyDatas[line].text))
+                {
+                    continue;
+                }
+                backlog.Add(GET(line));
+            }
+            //古い順に並べ替え
+            backlog.Reverse();
+            return backlog.ToArray();
         }
 
 
@@ -257,39 +288,40 @@
         /// <returns></returns>
         static ColumnClass GET(int line)
         {
-            // A new ColumnClass is made each time instead of the old one being overwritten, which
-            // lets Split keep the previous row in Back; Transition is always left empty.
-            Column = new ColumnClass();
-            Column.Transition = string.Empty;
-            Column.Scene = m_storyDatas[line].no;
-            Column.SubText = m_storyDatas[line].name;
-            Column.MainText = m_storyDatas[line].text;
-            Column.CharacterIcon = m_storyDatas[line].icon;
-            Column.Background = m_storyDatas[line].back;
-            Column.VOICE = m_storyDatas[line].voice;
-            Column.BGM = m_storyDatas[line].bgm;
-            Column.SE = m_storyDatas[line].se;
+            // A new ColumnClass is made each time and only returned; the static Column is not
+            // touched, so GetBacklog can build older rows while the current one stays in place.
+            // Transition is always left empty.
+            ColumnClass column = new ColumnClass();
+            column.Transition = string.Empty;
+            column.Scene = m_storyDatas[line].no;
+            column.SubText = m_storyDatas[line].name;
+            column.MainText = m_storyDatas[line].text;
+            column.CharacterIcon = m_storyDatas[line].icon;
+            column.Background = m_storyDatas[line].back;
+            column.VOICE = m_storyDatas[line].voice;
+            column.BGM = m_storyDatas[line].bgm;
+            column.SE = m_storyDatas[line].se;
             string[] characters = new string[3] { m_storyDatas[line].chrA, m_storyDatas[line].chrB, m_storyDatas[line].chrC, };
             string[] faces = new string[3] { m_storyDatas[line].faceA, m_storyDatas[line].faceB, m_storyDatas[line].faceC, };
             string[] costumes = new string[3] { m_storyDatas[line].costumeA, m_storyDatas[line].costumeB, m_storyDatas[line].costumeC};
-            for (int i = 0; i < Column.Character.Length; i++)
+            for (int i = 0; i < column.Character.Length; i++)
             {                
-                Column.Character[i] = new CharacterClass();
-                Column.Character[i].Base = characters[i];
-                Column.Character[i].Face = faces[i];
-                Column.Character[i].Costume = costumes[i];
+                column.Character[i] = new CharacterClass();
+                column.Character[i].Base = characters[i];
+                column.Character[i].Face = faces[i];
+                column.Character[i].Costume = costumes[i];
                 // isFront is true when this character's Base equals the row's icon; a null Base
                 // throws NullReferenceException, which is swallowed, so isFront stays false.
                 try
                 {
-                    Column.Character[i].isFront = Column.Character[i].Base.Equals(Column.CharacterIcon);
+                    column.Character[i].isFront = column.Character[i].Base.Equals(column.CharacterIcon);
                 }
                 catch (NullReferenceException)
                 {
                 }
             }
 
-            return Column;
+            return column;
         }/*シーン情報を取得して初期化する*/
         #endregion
         #region Debug function
@@ -308,8 +340,8 @@
         /// </summary>
         static void Split()
         {
-            // Back takes the current Column object before GET replaces it, which keeps the
-            // previous row available.
+            // Back takes the current Column object before Column is set to the row GET returns,
+            // which keeps the previous row available.
             Back = Column;
 
             Column = GET(RecordNumber);
